Which routine of another stage really does the work for a shared routine of this stage is stated only in comments, so tracing code cannot report it. Let callers ask at run time, by routine name; a name without a twin should come back unchanged.

Each forwarder here, such as UnkCollisionFunc5_mad, hands its context and memory straight to a routine of another stage, and the pairing is spelled out for people only in the summary above it. The dispatch table for this stage holds the _mad names, so a tool that starts from an address ends at UnkCollisionFunc5_mad, while the body that runs is TE2_UnkCollisionFunc5. Anyone who sets a breakpoint or compares a trace has to open the source to make that link.

I want one lookup, TwinOf_mad, that takes the routine's name and returns the twin's name. A switch over nameof values suits this better than a static dictionary: it adds no static state to a partial class that is mostly plain routines, it needs no import, and a rename on either side either follows along or fails to compile. It cannot notice a forwarder being pointed at a different twin, though, so the switch has to be kept in step by hand. Returning the twin's bare name is enough, since the names carry their stage as a prefix or suffix: TE1_FallEntity, AnimateEntity_cen.

For a name that is not a twin I return the argument itself, because then the routine's own body is what runs, and a tracer can print the result without a special case. The cost is that a misspelt name also comes back as it was, so the summary says so. The match is exact and case-sensitive. Today "UnkCollisionFunc5_mad" can be resolved only by reading the comment; with the lookup it gives "TE2_UnkCollisionFunc5". "EntityPrizeDrop_mad", which has no arm, gives "EntityPrizeDrop_mad".

The forwarders keep their signatures and targets, so the dispatch table and direct callers are unaffected. The class summary should mention the lookup, since it explains what a twin is. A test should pin all twelve pairs, above all the three whose twin is not in SoTN_te1, plus one name without a twin.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Routines of this stage that are the same as a twin in another stage: the twin touches only registers,
     /// its arguments, the entity passed in and addresses outside the stage's own load range.
+    /// <see cref="TwinOf_mad"/> gives the name of the twin at run time.
     /// </summary>
     public static partial class SoTN_mad
     {
@@ -33,5 +34,23 @@
         public static void UnkCollisionFunc4_mad(CpuContext c, IMemory m) => SoTN_te1.TE1_UnkCollisionFunc4(c, m);
         /// <summary>Same routine as <see cref="SoTN_te2.TE2_UnkCollisionFunc5"/> (both overlays were built against the same layout of the main program's data).</summary>
         public static void UnkCollisionFunc5_mad(CpuContext c, IMemory m) => SoTN_te2.TE2_UnkCollisionFunc5(c, m);
+
+        /// <summary>Name of the routine that does the work for the named routine of this stage. A name without a twin here, known or not, is returned unchanged.</summary>
+        public static string TwinOf_mad(string routine) => routine switch
+        {
+            nameof(AnimateEntity_mad) => nameof(SoTN_cen.AnimateEntity_cen),
+            nameof(DestroyEntitiesFromIndex_mad) => nameof(SoTN_te1.TE1_DestroyEntitiesFromIndex),
+            nameof(DestroyEntity_mad) => nameof(SoTN_te1.TE1_DestroyEntity),
+            nameof(EntityIsNearPlayer_mad) => nameof(SoTN_te1.TE1_EntityIsNearPlayer),
+            nameof(FallEntity_mad) => nameof(SoTN_te1.TE1_FallEntity),
+            nameof(GetDistanceToPlayerX_mad) => nameof(SoTN_te1.TE1_GetDistanceToPlayerX),
+            nameof(GetSideToPlayer_mad) => nameof(SoTN_te1.TE1_GetSideToPlayer),
+            nameof(PreventEntityFromRespawning_mad) => nameof(SoTN_te1.TE1_PreventEntityFromRespawning),
+            nameof(PrizeDropFall2_mad) => nameof(SoTN_te4.TE4_PrizeDropFall2),
+            nameof(UnkAnimFunc_mad) => nameof(SoTN_te1.TE1_UnkAnimFunc),
+            nameof(UnkCollisionFunc4_mad) => nameof(SoTN_te1.TE1_UnkCollisionFunc4),
+            nameof(UnkCollisionFunc5_mad) => nameof(SoTN_te2.TE2_UnkCollisionFunc5),
+            _ => routine,
+        };
     }
 }
